DownloadFileAsync is hard to follow because of how it loops, not because of what it does. The retry loop runs on a retry counter and a "downloaded" flag. It bumps the counter in the catch and then compares it to three a second time to decide whether to rethrow. The copy loop uses its own "more to read" flag with an if/else inside a do/while. Please simplify both loops so the attempt limit appears in one place and the end-of-stream condition is obvious. Retries, delays, truncation on retry, progress reporting and the exceptions callers see must not change.

The method keeps its retry state in two variables, `retries` and `isDownload`, and loops while `retries < 3 && !isDownload`. Success sets `isDownload = true` at the end of the try so the loop condition fails on the next check. Failure goes to the catch, which increments `retries`, tests `retries == 3` to decide whether to `throw;`, and otherwise awaits `Task.Delay(500, cancellationToken)`. The number three therefore appears twice. The loop condition's `retries < 3` is never what ends the loop, because the catch rethrows before the counter could make it false. The flag only exists to leave the loop after a success.

The copy loop has the same problem on a smaller scale. `isMoreToRead` starts true. Each pass reads into the 8192-byte buffer, and a zero-byte read sets the flag false. Any other read goes through an `else` that writes, accumulates `totalBytesRead`, increments `readCount` and raises progress on every tenth chunk. The do/while then checks the flag. The real end condition, "the read returned zero", is hidden behind a variable and a branch.

For the retry loop I want the attempt number to be the loop variable, a success to `return` directly, and the catch to be entered only when another attempt is still allowed. A `for (int attempt = 1; ; attempt++)` loop with `return;` where `isDownload = true;` stands now, plus `catch (Exception) when (attempt < 3)`, does exactly that. The limit appears once, in the filter. On the third attempt the filter is false, so the exception is not caught and propagates from the try. Today it is caught and rethrown with `throw;`. For a caller both paths deliver the same exception object. The file already uses C# 6 features such as interpolated strings and `?.`, so an exception filter fits the language level. I could have kept the `while` and only dropped the flag by using `break`. That would leave the doubled comparison in place, and it is the doubled comparison that makes the current code hard to check.

Cancellation behaves as before. A cancelled token makes `GetAsync`, `ReadAsync` or `WriteAsync` throw. On attempts one and two the filter lets the catch run, and `Task.Delay(500, cancellationToken)` throws again from inside the catch, which ends the loop. On attempt three the filter declines and the cancellation exception propagates directly. The comment at the top of the method says the third failure "rethrows", so I reword it to say the failure propagates and that success returns from the loop.

For the copy loop I declare `int bytesRead` next to the buffer, where `isMoreToRead` was declared, and write `while ((bytesRead = await contentStream.ReadAsync(...)) > 0)`. The loop body becomes the old `else` branch, one level shallower. The progress comment and the `readCount % 10 == 0L` check move along unchanged. The final `TriggerProgressChanged(totalBytesRead)` still runs after the file stream's using block closes. The file is still opened with `FileMode.Create` on each attempt, so a retry still truncates.

Take a 100,000-byte body where every read fills the buffer. That is twelve chunks of 8192 bytes and a thirteenth of 1696. In both versions, progress fires at `readCount` 10 with 81,920 bytes and once more after the copy with 100,000. Now take three attempts where the first two fail with an HTTP error and the third succeeds. Today `retries` becomes 1 and then 2, each failure is followed by a 500 ms delay, and the third attempt sets `isDownload`. In the new loop, attempts 1 and 2 pass the filter and delay 500 ms each, and attempt 3 returns. If all three attempts fail, the old code throws when `retries` reaches 3, and the new code lets attempt 3's exception escape because the filter is false.

Callers should notice nothing. The signature is unchanged, the installer and the view models still await the same task, and subscribers to the static `ProgressChanged` event still get the same cumulative totals, restarting from zero on a retry. The reflection logging, the security-protocol log line and `EnsureSuccessStatusCode` are untouched.

A test using `SetUpForTests` with a mock handler and an in-memory file system should pin this down. A handler that fails twice and then succeeds should produce the full file and exactly three requests. A handler that always fails should produce three requests and the original exception type. A body of ten or more chunks should raise progress at the tenth chunk and once more with the final total. A token cancelled during the first delay should stop the loop without a second request.

@@ -50,12 +50,11 @@
 
 		public static async Task DownloadFileAsync(string url, string filePath, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// Allows up to three attempts with 500 ms between them, and the third failure
-			// rethrows. A cancelled token also ends the loop, because Task.Delay with that token
-			// throws from inside the catch.
-			int retries = 0;
-			bool isDownload = false;
-			while (retries < 3 && !isDownload)
+			// Allows up to three attempts with 500 ms between them. A success returns straight
+			// from the loop, and the filter on the catch lets the third failure propagate. A
+			// cancelled token also ends the loop, because Task.Delay with that token throws from
+			// inside the catch.
+			for (int attempt = 1; ; attempt++)
 			{
 				try
 				{
@@ -91,47 +90,34 @@
 							long totalBytesRead = 0L;
 							long readCount = 0L;
 							byte[] buffer = new byte[8192];
-							bool isMoreToRead = true;
+							int bytesRead;
 							// FileMode.Create truncates, so a retry rewrites the file from the
 							// start instead of appending.
 							using (Stream fileStream = _fileSystem.FileStream.Create(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true))
 							{
-								do
+								// A zero-byte read marks the end of the body.
+								while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
 								{
-									int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-									if (bytesRead == 0)
+									await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+									totalBytesRead += bytesRead;
+									readCount++;
+									// Progress is raised every tenth chunk, at most every
+									// 81,920 bytes with the 8,192-byte buffer. It is raised
+									// once more after the copy finishes so that the final
+									// total is reported.
+									if (readCount % 10 == 0L)
 									{
-										isMoreToRead = false;
-									}
-									else
-									{
-										await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-										totalBytesRead += bytesRead;
-										readCount++;
-										// Progress is raised every tenth chunk, at most every
-										// 81,920 bytes with the 8,192-byte buffer. It is raised
-										// once more after the copy finishes so that the final
-										// total is reported.
-										if (readCount % 10 == 0L)
-										{
-											TriggerProgressChanged(totalBytesRead);
-										}
+										TriggerProgressChanged(totalBytesRead);
 									}
 								}
-								while (isMoreToRead);
 							}
 							TriggerProgressChanged(totalBytesRead);
 						}
 					}
-					isDownload = true;
+					return;
 				}
-				catch (Exception)
+				catch (Exception) when (attempt < 3)
 				{
-					retries++;
-					if (retries == 3)
-					{
-						throw;
-					}
 					await Task.Delay(500, cancellationToken);
 				}
 			}
